When an angle item's Properties node holds more than one value, FillProperties runs their texts together and stores a wrong measured angle, or throws. It should take the same first value that ParseMeasuredItem takes, and fail as parsing does on unusable input, so refreshing never changes the angle.

ParseMeasuredItem and FillProperties both set m_measured_angle from the item's Properties node, but they read it differently. ParseMeasuredItem takes the first child of the first match and converts its text. FillProperties converts the InnerText of the whole node, and InnerText joins the text of every descendant. The two agree only while Properties holds a single value, and the comment in FillProperties already admits as much.

With children holding 1 and 5, parsing stores 1, while FillProperties sees "15" and stores 15. With 45 and 2, it goes from 45 to 452. Neither case raises an error, so the wrong angle would probably travel on into whatever uses the field. Two values with decimal points can join into text that is not a number at all, and the conversion then throws. Once both methods read the first value, these items give 1 and 45 from either one, and a single value of 30 stays 30.

I could copy the first-child expression into FillProperties, but two copies of the rule are how the methods came to disagree. I prefer one protected helper, ReadFirstMeasuredAngle, which both methods call. It keeps the expression and the conversion that parsing uses now, so ParseMeasuredItem stores the same angle as before, still after reading the name. The conversion call itself stays as it is, because how numbers are parsed is a separate question. The old comment about joined text becomes false, so it has to be reworded.

One failure does change type. For a Properties node with no children, FillProperties converts an empty string today and throws a FormatException; it will now hit a null reference, as parsing already does on that input. An empty first child followed by a filled one will also fail, where the joined text happened to convert before. I accept both, since parsing rejects such items too. A test should pin that an item with values 1 and 5 gives 1 after ParseMeasuredItem and still 1 after FillProperties, and that a single value is unaffected.

@@ -116,9 +116,7 @@
 			// ItemType attribute is dereferenced at the type check.
 			XmlAttribute xaItemType = m_xnDMISItem.Attributes[Names.scItemType];
 			m_name = m_xnDMISItem.Attributes[Names.scName].InnerText;
-			XmlNodeList xnlProperties = m_xnDMISItem.SelectNodes(Names.scProperties);
-			string sAngle = xnlProperties[0].ChildNodes[0].InnerText;
-			m_measured_angle = Convert.ToDouble(sAngle);
+			m_measured_angle = ReadFirstMeasuredAngle();
 			if (ParserMeasuredLine.IsAngleItemType(xaItemType.InnerText))
 			{
 				// The nominal lookups below read m_measured_item after these three base calls,
@@ -217,11 +215,9 @@
 
 		public override void FillProperties()
 		{
-			// InnerText joins the text of every descendant, so this matches the value read at
-			// parse time only when Properties holds one value; two children holding 1 and 5 would
-			// give 15.
-			string sAngleProperty = m_xnDMISItem.SelectSingleNode(Names.scProperties).InnerText;
-			m_measured_angle = Convert.ToDouble(sAngleProperty);
+			// Reads the same value as ParseMeasuredItem, so a refresh keeps the parsed angle even
+			// when Properties holds several values.
+			m_measured_angle = ReadFirstMeasuredAngle();
 		}
 
 
@@ -234,6 +230,15 @@
 		#endregion
 
 		#region Protected
+
+		protected double ReadFirstMeasuredAngle()
+		{
+			// Only the first child of Properties is the measured angle. The InnerText of the whole
+			// node would join all values, so 1 and 5 would become 15.
+			XmlNodeList xnlProperties = m_xnDMISItem.SelectNodes(Names.scProperties);
+			string sAngle = xnlProperties[0].ChildNodes[0].InnerText;
+			return Convert.ToDouble(sAngle);
+		}
 
 		protected override PIX_DimentionalData RetrieveMeasuredPointToPointVector(string a_dimensional_data_attrib_name)
 		{
